Many checks in the selection and sound/fade tests pack several conditions into one boolean, for example `Assert.True(a && !b && c)`. When one of them breaks, xUnit reports only a bare "Assert.True() Failure". Nothing says which sound, sprite, bar item or panel was wrong, or what the measured value was.

Each condition should be checked on its own. Alpha values should be compared so the actual number is printed. Presence checks should carry a short sentence saying what the screen or sound was supposed to do.

Every check that passes today must still be required, and nothing may be loosened.

The tests drive real scenes: the main menu, the eye scene and the selection screen. They then assert on sprites, tweens, audio sources and panels. Many of those assertions combine several facts into one expression. The sound test has `Assert.True(sound._bgMusic.isPlaying && !sound._MainMenuBG.isPlaying && !sound._Ambulance.isPlaying)` and ends with a three-way `Assert.False(... || ... || ...)`. The fade test repeats `Assert.True(image.shownAlpha == 0 && !image.enabled)` and its mirror five times. The ambulance test folds the door-light dimming, the flash count and the second door light into one line.

xUnit can only see the final boolean, so a failure in any of these says "Assert.True() Failure" or "Assert.False() Failure", with an expected and actual boolean at most. Take a regression where the fade image clears but stays enabled. The log would look the same as one where the fade stopped halfway at alpha 0.5. Someone would then have to rerun the test with a debugger to learn which one happened. The same is true of the flash loop. Whether `dimmest` failed, `flashes` failed, or `DoorLight2` was off is lost, even though the loop already holds the numbers.

The fix is to give each condition its own assertion and make the failure text carry the meaning. Three tools cover every case. Where a value is compared to an exact number, `Assert.Equal` prints expected and actual. The file already uses it that way in the FadeSP test with `Assert.Equal(0, sprite.color.a)`, so `Assert.Equal(0, image.shownAlpha)` follows existing style. Where the fact is plainly on or off, such as an audio source playing or a game object active, I keep `Assert.True` and `Assert.False` but use the overload that takes a user message. Where the test has a measured number in hand, namely `dimmest` and `flashes`, I add that number to the message by string concatenation. The file builds names as `"BarItem" + i`, so concatenation fits its style better than interpolation.

I considered an alternative. One could keep the compound expressions and just attach a message to each. That still leaves the reader guessing which part of the message applies, so it does not solve the problem. Another option is a small helper that checks a list of named conditions. That adds indirection to a file that otherwise calls `Assert` directly, and gains little over plain one-line assertions. Splitting is the most direct answer, and it is easy to check against the old lines.

Splitting must not loosen anything. `Assert.True(a && b)` passes exactly when both `Assert.True(a)` and `Assert.True(b)` pass. `Assert.False(a || b || c)` passes exactly when all three separate `Assert.False` calls pass. Order matters only for which failure is reported first, and I keep the original left-to-right order. Replacing `image.shownAlpha == 0` with `Assert.Equal(0, image.shownAlpha)` is also exact for real alphas. The generic comparison uses `float.Equals`, and for 0 and 1 that agrees with `==`, including for -0. It differs only for NaN against NaN, which cannot arise here because the expected value is 0 or 1. A NaN alpha fails both old and new forms.

The sound test gets one assertion per audio source at each step. I chose messages that state intent rather than repeat the expression. The heartbeat, started before `DisableSFXsound`, must keep playing. The stitches effect, requested after it, must not start. Gameplay music must silence both the menu music and the ambulance siren, and the reverse must hold too. After `DisableBgMusic`, the last step checks three separate facts: gameplay music stays silent, menu music is off, and the saved `KEY_SOUND` flag is off. Today a wrong saved flag and music that still plays produce the same log line, and afterwards they are distinct.

In the fade test, the opening `InRange` check stays as it is, since it already prints the actual value. Each later pair splits into an alpha equality plus an enabled check. The enabled messages state the rule the test encodes: the image is disabled once the screen is clear and enabled while the screen is covered. The FadeSP test already uses single `Assert.Equal` calls and needs nothing.

In the first-visit test, the three-way check becomes three checks. Suppose the door light only dims to 0.35 while the ambulance light flashes six times. The present line prints just "Assert.True() Failure". The new first assertion fails with "door light should dim below 0.3 alpha, dimmest was 0.35". Suppose instead the light dims to 0.1 but flashes only twice. The first assertion passes and the second reports "ambulance light should flash at least 4 times, flashed 2". The ambulance-open pair and the patient pair split the same way: open sprite shown, closed sprite hidden, patient 0 active, patient 1 inactive. The wheel check is already a single condition, and I only give it a message.

The later-visit test sets `GAMEPLAY_NO` to 2 and expects `BarItem1` active and `BarItem2` inactive. I split these so a failure says whether the already treated patient is missing from the side bar or the current one arrived too early. I also label the locked `BarItem0` button and the final `Patient2` check. The `Assert.Equal` calls on the side bar position and the timer text already report values and stay as they are.

The all-played test loops over seven bar items with a bare `Assert.True`. If one is missing, nothing says which one. Putting `"BarItem" + i` into the message fixes that. The random patient and its popup get messages that include the patient number, because the number comes from `Random` and would otherwise be lost. The rule still has to hold: the patient is in 0..6, and both its sprite and its popup become active.

In the rate-popup test, the three `RatePanel` checks and the `SelectionLoading` check become labelled. The two `Assert.False(Get("RatePanel").activeSelf)` lines look the same but mean different things. The first says the popup must not appear before 3.3 seconds on the first treated visit. The second says it must not come back once `callRateDialogue` is set. The messages tell them apart, and this matters more than anywhere else in the file because a bare failure there cannot be traced to a line by its text.

Nothing outside the test file changes. No production call, argument, timing or scene name moves, and every `Engine.Run` duration stays as written, so the tests exercise exactly the same frames. The messages are plain English and mention no values beyond what the tests measure. `SecToStringShowsTheTwoLargestUnits` and the popup-scale test already use value-reporting assertions, so I leave them alone.

When reviewing, I need to confirm three things. Each new assertion still expects the same polarity as the part it came from. No condition is dropped in a split. The `float` generic inference for `Assert.Equal(0, image.shownAlpha)` resolves the same way it already does for `sprite.color.a`. Then the suite passes and fails in exactly the same situations as before, and only the failure text improves.

@@ -11,16 +11,23 @@
 		sound.PlayHeartBeat();
 		sound.DisableSFXsound();
 		sound.PlayStitchesSound();
-		Assert.True(sound._heartbeat.isPlaying && !sound._stitchesSound.isPlaying);
+		Assert.True(sound._heartbeat.isPlaying, "heartbeat already playing should keep playing when SFX are disabled");
+		Assert.False(sound._stitchesSound.isPlaying, "stitches effect should not start while SFX are disabled");
 		sound.StopHeartBeat();
-		Assert.False(sound._heartbeat.isPlaying);
+		Assert.False(sound._heartbeat.isPlaying, "heartbeat should stop on request");
 		sound.PlayBgMusic();
-		Assert.True(sound._bgMusic.isPlaying && !sound._MainMenuBG.isPlaying && !sound._Ambulance.isPlaying);
+		Assert.True(sound._bgMusic.isPlaying, "gameplay music should start");
+		Assert.False(sound._MainMenuBG.isPlaying, "main menu music should stop when gameplay music starts");
+		Assert.False(sound._Ambulance.isPlaying, "ambulance siren should stop when gameplay music starts");
 		sound.PlayMainMenuMusic();
-		Assert.True(sound._MainMenuBG.isPlaying && sound._Ambulance.isPlaying && !sound._bgMusic.isPlaying);
+		Assert.True(sound._MainMenuBG.isPlaying, "main menu music should start");
+		Assert.True(sound._Ambulance.isPlaying, "ambulance siren should play with the main menu music");
+		Assert.False(sound._bgMusic.isPlaying, "gameplay music should stop when main menu music starts");
 		sound.DisableBgMusic();
 		sound.PlayBgMusic();
-		Assert.False(sound._bgMusic.isPlaying || sound._MainMenuBG.isPlaying || MyUtils.GetBool(MyConstants.KEY_SOUND));
+		Assert.False(sound._bgMusic.isPlaying, "gameplay music should stay silent once music is disabled");
+		Assert.False(sound._MainMenuBG.isPlaying, "main menu music should be off once music is disabled");
+		Assert.False(MyUtils.GetBool(MyConstants.KEY_SOUND), "the music setting should be saved as off");
 	}
 
 	[Fact]
@@ -30,18 +37,23 @@
 		Engine.Run(1f);
 		Assert.InRange(image.shownAlpha, 0.45f, 0.55f);
 		Engine.Run(1f);
-		Assert.True(image.shownAlpha == 0 && !image.enabled);
+		Assert.Equal(0, image.shownAlpha);
+		Assert.False(image.enabled, "fade image should be disabled once the screen is clear after load");
 		Fade._Fade.FadeIn();
 		Engine.Run(1f);
-		Assert.True(image.shownAlpha == 1 && image.enabled);
+		Assert.Equal(1, image.shownAlpha);
+		Assert.True(image.enabled, "fade image should stay enabled while the screen is covered after FadeIn");
 		Fade._Fade.FadeOut();
 		Engine.Run(1f);
-		Assert.True(image.shownAlpha == 0 && !image.enabled);
+		Assert.Equal(0, image.shownAlpha);
+		Assert.False(image.enabled, "fade image should be disabled once the screen is clear after FadeOut");
 		Fade._Fade.FadeInFadeOut();
 		Engine.Run(1f);
-		Assert.True(image.shownAlpha == 1 && image.enabled);
+		Assert.Equal(1, image.shownAlpha);
+		Assert.True(image.enabled, "fade image should stay enabled while the screen is covered mid FadeInFadeOut");
 		Engine.Run(1.1f);
-		Assert.True(image.shownAlpha == 0 && !image.enabled);
+		Assert.Equal(0, image.shownAlpha);
+		Assert.False(image.enabled, "fade image should be disabled once FadeInFadeOut clears the screen");
 	}
 
 	[Fact]
@@ -78,13 +90,17 @@
 			if (ambulanceLight.enabled != on) flashes++;
 			dimmest = System.Math.Min(dimmest, light1.color.a);
 		}
-		Assert.True(dimmest < 0.3f && flashes >= 4 && Get("DoorLight2").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(dimmest < 0.3f, "door light should dim below 0.3 alpha, dimmest was " + dimmest);
+		Assert.True(flashes >= 4, "ambulance light should flash at least 4 times, flashed " + flashes);
+		Assert.True(Get("DoorLight2").GetComponent<SpriteRenderer>().enabled, "second door light should be on");
 		Near(new Vector3(-3, 0, 0), At("DoorLeft"));
 		Near(new Vector3(3, 0, 0), At("DoorRight"));
 		Engine.Run(0.9f);
-		Assert.True(Get("AmbulanceOpen").GetComponent<SpriteRenderer>().enabled && !Get("Ambulance").GetComponent<SpriteRenderer>().enabled);
-		Assert.False(Get("Wheel0").GetComponent<TweenRotation>().enabled);
-		Assert.True(Get("Patient0").activeSelf && !Get("Patient1").activeSelf);
+		Assert.True(Get("AmbulanceOpen").GetComponent<SpriteRenderer>().enabled, "open ambulance sprite should show once it stops");
+		Assert.False(Get("Ambulance").GetComponent<SpriteRenderer>().enabled, "closed ambulance sprite should hide once it opens");
+		Assert.False(Get("Wheel0").GetComponent<TweenRotation>().enabled, "wheels should stop turning once the ambulance stops");
+		Assert.True(Get("Patient0").activeSelf, "first visit should bring patient 0");
+		Assert.False(Get("Patient1").activeSelf, "no other patient should arrive on the first visit");
 		Engine.Run(0.6f);
 		Near(Vector3.one, Get("Stretcher").transform.localScale);
 		Assert.Equal(0, At("Ambulance").x, 2);
@@ -99,15 +115,16 @@
 		TextMesh timer = Find<SelectionAnimation>().timerText;
 		Assert.Equal("59", timer.text);
 		Assert.Equal("Fonts/DS-DIGIT", timer.font.name);
-		Assert.True(Get("BarItem1").activeSelf && !Get("BarItem2").activeSelf);
+		Assert.True(Get("BarItem1").activeSelf, "patient 1 should already be on the side bar");
+		Assert.False(Get("BarItem2").activeSelf, "patient 2 should not be on the side bar before it is treated");
 		Assert.Equal(7, At("SideBar").x, 2);
 		Engine.Run(58.5f);
 		Assert.Equal("NEXT PATIENT", timer.text);
 		Assert.Equal("Fonts/CREWNIVERSE_FONT", timer.font.name);
-		Assert.False(Get("BarItem0").GetComponent<Button>().enabled);
+		Assert.False(Get("BarItem0").GetComponent<Button>().enabled, "side bar buttons should lock once the next patient is called");
 		Engine.Run(3.5f);
 		Assert.Equal(12, At("SideBar").x, 2);
-		Assert.True(Get("Patient2").activeSelf);
+		Assert.True(Get("Patient2").activeSelf, "patient 2 should arrive after the countdown");
 	}
 
 	[Fact]
@@ -120,11 +137,11 @@
 		Engine.Run(1f);
 		int patient = MyUtils.GetInt(MyConstants.GAMEPLAY_NO);
 		Assert.InRange(patient, 0, 6);
-		for (int i = 0; i < 7; i++) Assert.True(Get("BarItem" + i).activeSelf);
+		for (int i = 0; i < 7; i++) Assert.True(Get("BarItem" + i).activeSelf, "BarItem" + i + " should be shown once every patient has been treated");
 		Engine.Run(63f);
-		Assert.True(Get("Patient" + patient).activeSelf);
+		Assert.True(Get("Patient" + patient).activeSelf, "randomly chosen patient " + patient + " should arrive");
 		Get("Stretcher").SendMessage("OnMouseUp");
-		Assert.True(Get("Popup" + patient).activeSelf);
+		Assert.True(Get("Popup" + patient).activeSelf, "stretcher tap should open the popup of patient " + patient);
 	}
 
 	[Fact]
@@ -161,12 +178,12 @@
 	public void PlayLoadsTheChosenTreatmentAndTheRatePopupComesOnceTreated() {
 		Visit(1, false);
 		Engine.Run(2.9f);
-		Assert.False(Get("RatePanel").activeSelf);
+		Assert.False(Get("RatePanel").activeSelf, "rate popup should not show before 3.3 seconds");
 		Engine.Run(0.4f);
-		Assert.True(Get("RatePanel").activeSelf);
+		Assert.True(Get("RatePanel").activeSelf, "rate popup should show once a patient has been treated");
 		Find<SelectionManager>().PlayClicked(2);
 		Engine.Run(1f);
-		Assert.True(Get("SelectionLoading").activeSelf);
+		Assert.True(Get("SelectionLoading").activeSelf, "loading screen should show after play is clicked");
 		Engine.Run(2f);
 		Assert.Equal(1, Count("[Ads] showAd: 2"));
 		Engine.Run(5f);
@@ -174,6 +191,6 @@
 		Visit(1, false);
 		PlayerPrefs.SetInt("callRateDialogue", 1);
 		Engine.Run(3.5f);
-		Assert.False(Get("RatePanel").activeSelf);
+		Assert.False(Get("RatePanel").activeSelf, "rate popup should not come back once callRateDialogue is set");
 	}
 }
